BackCalculate shortens a conversion factor as far as the rounded end value allows, and the caller has no say in where that stops. With a coarse end precision it can go past the decimal point: start 0.007, end 1, no end decimals and four middle decimals under Multiply yields 100, although the real factor is about 142.8571. Let a caller state the fewest decimals the shortening may go down to, so the factor stays short but remains usable for other quantities. Calls that state no such limit must return exactly what they return today.

BackCalculate keeps the full-length factor in cfMax and then tries ever shorter candidates. Each pass of the inner loop divides multiplier by ten and rounds cfMax at that scale, and the search goes on while the candidate still gives the end value. The only things that end it are a candidate that misses the end value or a candidate that becomes zero. Nothing relates the search to how many decimals the caller would like to keep, and the comment in the inner loop says openly that once multiplier falls below 1 the candidates round to tens and beyond.

That is fine when the end value is precise, because a shortened factor soon misses it. It is weak when the end value is coarse. Take start 0.007, end 1, middleDecimal 4, endDecimal 0 and Multiply. The factor begins at 142.8571. The candidates 142.857, 142.86, 142.9 and 143 all give 1 after rounding, and so do 140 (0.98) and 100 (0.7). The next candidate is 0, which ends the search, so the result is 100. It reproduces this one end value, but it is about thirty percent off the real ratio and would mislead as soon as it meets a larger quantity.

I want the caller to be able to set a floor, expressed in decimals like the existing endDecimal and middleDecimal. With a floor of 0 the same input stops at 143, and with a floor of 2 it stops at 142.86. The example already in the comments, start 3 and end 10, gives 3.3 without a floor and 3.33 with a floor of 2, so I extend that comment rather than invent a separate illustration.

A fixed floor at zero decimals for everybody would be simpler, but it would change results for existing calls whose factors legitimately land on tens or hundreds. Raising endDecimal is no substitute either: it changes what counts as reproducing the end value, which is a different question from how short the factor may be. So the floor is a separate, nullable byte, where null means unlimited, and 0 remains available as a real floor at whole numbers.

I keep the six-argument signature as it is and let it pass null to a new overload that takes the floor. An optional parameter would serve plain calls equally well, but it would alter the signature of an existing method for no gain. The arithmetic tests call the six-argument form, for instance start 3 and end 7.5 expecting 2.5, and those calls keep binding to the same method and the same search.

To apply the floor I count decimals down from middleDecimal beside multiplier, instead of deriving the position from multiplier with a logarithm, which would bring floating-point doubt into a plain integer question. The check belongs at the top of the inner loop, before multiplier is divided. At that point cf has just been set from a candidate that passed the outer test, or equals it within tolerance, so returning it is safe. Checking after the new candidate is computed would mean discarding it again.

Some edges follow from that placement. A floor equal to or above middleDecimal returns the factor at its starting length, since the first check already stops; the floor never adds decimals the factor did not have. A factor with trailing zeros, such as 2.5 with a floor of 2, is still just 2.5, because the inner loop steps through equal candidates until the floor is reached. A candidate can still miss the end value before the floor, and then the last good factor is returned as today. When either value is zero the result stays 0, whatever the floor.

Tests should pin 0.007 to 1 with no floor (100), with 0 (143) and with 2 (142.86), so that both the limit and the unlimited search are held in place. A case with a floor above middleDecimal, and 3 to 7.5 with a floor of 2 still giving 2.5, would cover the rest. The comments that describe the search as always free to reach tens need to say that this holds only without a floor.

@@ -1,7 +1,8 @@
 /*
  * Double helpers: away-from-zero rounding, and tolerance-based comparisons that every Is*
  * predicate routes through. BackCalculate derives a conversion factor between two values, then
- * shortens its decimals while it still reproduces the end value.
+ * shortens its decimals while it still reproduces the end value. A caller can set the fewest
+ * decimals the shortening may go down to.
  */
 using System;
 using DorriVia.Data;
@@ -91,7 +92,30 @@
       return (difference < 0 ? -1 : +1);
     }
 
+    /// <summary>
+    /// Derives the conversion factor and, when doRound is set, shortens it as far as the end
+    /// value allows, even to tens and beyond.
+    /// </summary>
     public static double BackCalculate(double startValue, double endValue, byte endDecimal, byte middleDecimal, ConversionOperator conversionOperator, bool doRound)
+    {
+      return BackCalculate(startValue, endValue, endDecimal, middleDecimal, conversionOperator, doRound, null);
+    }
+
+    /// <summary>
+    /// Derives the conversion factor and, when doRound is set, shortens it while it still
+    /// reproduces the end value, but never below minimumDecimal decimals.
+    /// </summary>
+    /// <param name="startValue">The value the factor is applied to.</param>
+    /// <param name="endValue">The value the factor has to reproduce.</param>
+    /// <param name="endDecimal">Decimals to which the end value is compared.</param>
+    /// <param name="middleDecimal">Decimals of the factor before it is shortened.</param>
+    /// <param name="conversionOperator">Whether the factor divides or multiplies.</param>
+    /// <param name="doRound">False to return the factor without shortening it.</param>
+    /// <param name="minimumDecimal">
+    /// Fewest decimals to shorten to, 0 for whole numbers, or null for no limit. A value of
+    /// middleDecimal or more leaves the factor at middleDecimal decimals.
+    /// </param>
+    public static double BackCalculate(double startValue, double endValue, byte endDecimal, byte middleDecimal, ConversionOperator conversionOperator, bool doRound, byte? minimumDecimal)
     {
       if (IsZero(startValue) || IsZero(endValue))
         return 0;
@@ -103,10 +127,11 @@
       var cfMax = cf;
       var tmpCf = cf;
       var multiplier = Math.Pow(10.0, middleDecimal);
+      int decimals = middleDecimal;
 
       // Example with Multiply, start 3, end 10, middleDecimal 4 and endDecimal 0. cf begins at
       // 3.3333. The shorter candidates 3.333, 3.33 and 3.3 still give Round(3*c,0) = 10, but 3
-      // gives 9, so 3.3 is returned.
+      // gives 9, so 3.3 is returned. With a minimumDecimal of 2 the search stops at 3.33.
       while (true)
       {
         if (IsZero(tmpCf) ||
@@ -115,9 +140,14 @@
         cf = tmpCf;
         while (IsEqual(cf, tmpCf))
         {
+          // cf has already been accepted here, so it can be returned once the minimum is reached.
+          if (minimumDecimal.HasValue && decimals <= minimumDecimal.Value)
+            return cf;
+          decimals--;
           multiplier /= 10.0;
-          // Candidates always round the original cfMax, not the last accepted cf. Once multiplier
-          // falls below 1 they round to tens and beyond, and a zero candidate ends the search.
+          // Candidates always round the original cfMax, not the last accepted cf. A zero candidate
+          // ends the search. Without a minimum, multiplier can fall below 1, and candidates then
+          // round to tens and beyond.
           tmpCf = Round(cfMax * multiplier, 0) / multiplier;
         }
       }
